Letting go of the control point always gives the same result: full volume, the same shake height and the same shake time, whether it was barely touched or pulled right to the limit. For a demonstration of a sound making a rod vibrate, that hides the link between how hard it is pulled and how strongly it responds. A release should get louder, and shake further and longer, the further the point was pulled from rest. The hardest pull should feel exactly as today, a light one should stay noticeable, and the light end should be adjustable in the inspector.

While the point is held, the code clamps `sp` into a small box and puts `ctrlpt` there. When the hold ends, it places `ctrlpt` at (0, 0.06, 0) and calls `shake`, which sets the volume to 1, plays `theSound` and starts an iTween shake of 0.01 in y for 3.5 seconds. Nothing about where the point was held reaches `shake`. The box position is known right up to the release and is then thrown away.

Two inputs show it. With `sp` at (0.1, 0.02) the point is held at (0.065, 0.04), a corner of the box. With `sp` at (0.0325, 0.06) it is held halfway to the right edge. Both releases today give volume 1, shake 0.01 and 3.5 seconds. A user who compares a small pull with a large one learns nothing from it, although the comparison is what the drag invites.

What I need is one number between 0 and 1 that says how far the point is pulled, with 0 at rest and 1 at the limit. Volume, shake height and shake time can then each run from a gentle value up to the present one. Taking the present values as the upper end means nothing gets louder or wilder than it already is, and the clip and the shake keep their known ceiling.

The obvious measure is the straight distance from the rest position, but the box speaks against it. It reaches 0.065 to the right and 0.06 to the left, yet only 0.02 up or down. Measured by distance, a pull straight up to the limit would count as less than a third of a pull to the right limit, even though the user cannot pull any higher. That would feel broken on exactly the axis in which the rod shakes.

So I measure each axis against the room it has on that side of rest, and let the larger share count. Any edge of the box is then a full pull, whichever way the user goes. The left and right sides also come out equal despite their different limits, because -0.06 and 0.065 are each divided by their own reach. Adding the two shares instead would push corners above 1 and need another clamp for no gain.

The strength has to be taken during the hold, not at the release. By the time `shake` runs, `ctrlpt` is already back at rest, so reading its position there would always give 0. I could read it just before the snap back, but recording it in the held branch from the clamped x and y is sturdier: it uses the very numbers the clamp produces and does not depend on anything else that might move the transform in between, such as a tween that is being stopped.

The release branch only runs when `isdrag` is true, and `isdrag` is set in the same held branch that records the strength. A release therefore always has a value from its own hold, never one left over from an earlier drag. Each held frame overwrites the previous value, so pulling to the edge and easing back before letting go counts as the eased position, which matches how a real rod behaves. No reset is needed.

A pull of zero must not mean silence. Clicking the rod near its rest position gives a clear response today, and a response of nothing would look like a fault. I therefore keep a floor for each of the three effects: volume 0.2, a fifth of the shake height, and one second of shaking. These are matters of taste that depend on the clip and the model, so they belong in the inspector next to the existing public fields. Raising them to 1, 1 and 3.5 gives back a fixed response for anyone who wants it.

With those defaults, the corner case (0.065, 0.04) has share 1 on both axes and still gives volume 1, shake 0.01 and 3.5 seconds. The halfway case (0.0325, 0.06) has share 0.5 in x and 0 in y, so it gives volume 0.6, shake 0.006 and 2.25 seconds. A release from exactly (0, 0.06) gives 0.2, 0.002 and 1 second. A hold at (0, 0.07) is also half a pull, and so sounds just like the halfway one to the right.

The box limits and the rest position now each matter in two places, the limits in the clamp and the measure, the rest position in the snap back and the measure. If they stayed as bare numbers in both, someone widening the box later would leave the strength out of step with it. I give them names and use those names in the clamp, in the snap back and in the measure. Their values do not move, so the point is held and returned exactly where it is now.

I leave the pitch at 0.28. Tying it to the pull is tempting, but a harder pull on a rod makes it swing wider, not at another rate, so a changing pitch would teach the wrong thing. I also keep `shake` without parameters and let it read the stored strength. It is private, but Unity can call methods by name, and keeping its shape costs nothing.

For scenes that already carry this component, the new inspector fields should take their initial values, since saved scenes hold no entry for them. A test builds the component with `AddComponent` on an object that has a `BoxCollider` and an `AudioSource`, and that still works because nothing new has to be assigned. If any test asserts a volume of 1 after a gentle release, it would need a look, because that result changes on purpose.

A test should pin down three things. A hold beyond the box, such as (0.1, 0.02), ends with `AudioSource.volume` at 1 and the point back at (0, 0.06, 0). A hold at (0.0325, 0.06) ends at about 0.6, compared with a small tolerance because of float rounding. And holds at the left edge and at the top edge both end at full volume, which guards the per-axis measure against being replaced by plain distance.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag a control point with a mouse ray, a VR controller ray or a hand collider,
- * then on release snaps it back and plays a sound while shaking it. Start registers scene titles
- * and camera settings with Lab3D. Update turns Lab3D.mouseState into the dwn flag, clamps the
- * control point while it is held, and fires shake once when the hold ends.
+ * then on release snaps it back and plays a sound while shaking it. The further the point was
+ * pulled from its rest position, the louder the sound and the higher and longer the shake.
+ * Start registers scene titles and camera settings with Lab3D. Update turns Lab3D.mouseState into
+ * the dwn flag, clamps the control point and records the pull while it is held, and fires shake
+ * once when the hold ends.
  */
 using UnityEngine;
 using Valve.VR;
@@ -14,6 +16,32 @@
 	public AudioClip theSound;
 	bool isdrag;
 	public bool dwn;
+
+	// Response to a release right at the rest position. It grows with the pull up to the Full
+	// values below, which a release from any edge of the drag range gets.
+	[Range(0f, 1f)]
+	public float minVolume = 0.2f;
+	// Share of FullShake.
+	[Range(0f, 1f)]
+	public float minShake = 0.2f;
+	// Seconds.
+	[Range(0.1f, FullShakeTime)]
+	public float minShakeTime = 1f;
+
+	const float FullVolume = 1f;
+	const float FullShake = 0.01f;
+	const float FullShakeTime = 3.5f;
+
+	// Drag range and rest position of ctrlpt.
+	const float MinX = -0.06f;
+	const float MaxX = 0.065f;
+	const float MinY = 0.04f;
+	const float MaxY = 0.08f;
+	const float RestX = 0f;
+	const float RestY = 0.06f;
+
+	// Pull of the latest held frame: 0 at rest, 1 at an edge of the drag range.
+	float pull;
 
 	AudioSource ads;
 	bool IsVr;
@@ -43,6 +71,25 @@
 
 	}
 	
+	// 0 at the rest position, 1 at any edge of the drag range. The range is much wider than it is
+	// high, so each axis is measured against its own room and the larger share counts.
+	static float PullStrength(float x, float y)
+	{
+		float shareX = AxisShare(x, RestX, MinX, MaxX);
+		float shareY = AxisShare(y, RestY, MinY, MaxY);
+		return Mathf.Max(shareX, shareY);
+	}
+
+	// How much of the way from rest to the limit on its side the value has gone.
+	static float AxisShare(float value, float rest, float min, float max)
+	{
+		if (value >= rest)
+		{
+			return (value - rest) / (max - rest);
+		}
+		return (rest - value) / (rest - min);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -88,7 +135,11 @@
 			iTween.Stop();
 			// Clamps the point into x -0.06..0.065 and y 0.04..0.08, so sp at (0.1, 0.02) puts it
 			// at (0.065, 0.04); z is kept.
-			ctrlpt.position = new Vector3(Mathf.Clamp(sp.position.x, -0.06f, 0.065f), Mathf.Clamp(sp.position.y, 0.04f, 0.08f), ctrlpt.position.z);
+			float x = Mathf.Clamp(sp.position.x, MinX, MaxX);
+			float y = Mathf.Clamp(sp.position.y, MinY, MaxY);
+			ctrlpt.position = new Vector3(x, y, ctrlpt.position.z);
+			// Recorded here because the point is back at rest by the time shake runs.
+			pull = PullStrength(x, y);
 		}
 		else if (isdrag)
 		{
@@ -96,7 +147,7 @@
 			IsVr = false;
 			Hand = null;
 
-			ctrlpt.position = new Vector3(0f,0.06f,0f);
+			ctrlpt.position = new Vector3(RestX, RestY, 0f);
 			shake();
 		}
 
@@ -118,9 +169,13 @@
 	void shake()
 	{
 		GetComponent<AudioSource>().pitch = 0.28f;
-		GetComponent<AudioSource>().volume = 1f;
+		// Half a pull gives volume 0.6, shake 0.006 and 2.25 seconds with the default minimums.
+		float height = FullShake * Mathf.Lerp(minShake, 1f, pull);
+		float time = Mathf.Lerp(minShakeTime, FullShakeTime, pull);
+
+		GetComponent<AudioSource>().volume = Mathf.Lerp(minVolume, FullVolume, pull);
 		GetComponent<AudioSource>().PlayOneShot(theSound);
-		iTween.ShakePosition(ctrlpt.gameObject, new Vector3(0, 0.01f,0f), 3.5f);
+		iTween.ShakePosition(ctrlpt.gameObject, new Vector3(0, height, 0f), time);
 	}
 
     private void OnTriggerStay(Collider other)
